When a list of ingredients is converted for the point of sale, discontinued ingredients always come along, marked but not removed. Any screen that offers only ingredients still in stock has to sort them out itself. Callers should be able to convert a whole list of ingredients in one go and say whether discontinued ones belong in the result. Existing single-ingredient conversions must behave as they do now.

Today the conversion to PosIngredientDto works on one ingredient at a time and hands ingredient.Discontinued over as the last constructor argument. The flag therefore travels with the DTO, but nothing here acts on it. A caller with a collection has to project it item by item, as the recipe mapper does with recipe.Ingredients.Select(IngredientMapper.Map).ToList(), and gets every ingredient back whatever its flag says. Code that wants only current ingredients has to filter on its own, before or after the mapping, and each such place can forget to.

I want a list conversion next to the single one, with the choice about discontinued ingredients as a parameter. I call it MapMany instead of adding another Map overload, because Map is already passed as a method group and I would rather not widen that overload set. Filtering inside Map itself is no option: it returns one DTO per ingredient, and a recipe that contains a discontinued ingredient probably still has to show it. The flag is a required argument, with no default, so that nobody drops or keeps discontinued entries without having decided to.

Take three ingredients in the order white, ochre, black, where only ochre is discontinued. Projecting them through Map gives three DTOs, with ochre carrying its flag. MapMany with includeDiscontinued set to false gives two, white and black, in that order. With true it gives the same three that the projection gives. An empty sequence gives an empty list either way, and so does a sequence of only discontinued ingredients when they are excluded.

The filter runs before the mapping. A discontinued ingredient that is left out is never converted, so an old entry whose type or group can no longer be mapped does not spoil a list it would not appear in anyway. With true it is converted and any failure surfaces as it would for a single ingredient. A null sequence is refused up front under its own argument name. A null element is not treated specially: with false it fails when the filter reads Discontinued, and with true the condition short-circuits and the element goes on to Map. I also materialise the result with ToList, so mapping errors appear at the call and not later, when somebody enumerates.

The new method needs the generic collection and LINQ namespaces, which I import explicitly so the file does not lean on project settings. Existing callers have nothing to change. Tests should pin the mixed list under both flag values, including the order, along with the empty and all-discontinued cases and the null sequence. I am assuming Discontinued is a plain bool, which its name and use suggest; that is worth a quick check on the domain class.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.ColorHub.Abstractions.Dtos;
 using Selratia.ColorHub.Abstractions.Dtos.FromColibriDtos;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -59,5 +61,30 @@
                                     ingredient.Discontinued);
     }
 
+    /// <summary>
+    /// Maps a sequence of <see cref="Ingredient"/> domain objects to a list of <see cref="PosIngredientDto"/>,
+    /// with or without the discontinued ones.
+    /// </summary>
+    /// <param name="ingredients">The ingredients we need the PosIngredientDto versions of. Cannot be null.</param>
+    /// <param name="includeDiscontinued">
+    /// <see langword="true"/> to map every ingredient; <see langword="false"/> to leave out the ingredients
+    /// that are discontinued.
+    /// </param>
+    /// <returns>
+    /// The <see cref="PosIngredientDto"/> versions of the selected ingredients, in the order of
+    /// <paramref name="ingredients"/>. Empty when no ingredient is selected.
+    /// </returns>
+    public static IReadOnlyList<PosIngredientDto> MapMany(IEnumerable<Ingredient> ingredients,
+                                                          bool includeDiscontinued)
+    {
+        Check.ArgumentNullCheck(ingredients, nameof(ingredients));
+
+        // The filter comes before the mapping, so a discontinued ingredient that is left out is never
+        // converted and cannot make the whole list fail because of an outdated type or group.
+        return ingredients.Where(ingredient => includeDiscontinued || !ingredient.Discontinued)
+                          .Select(Map)
+                          .ToList();
+    }
+
     #endregion
 }
